In the compact news list, every configured column is always drawn at its full width, however narrow the view is. When the view sits in a small panel, the date, stock name and type columns use up most of the row, and only a sliver is left for the title, which is the text people read the list for. In a narrow view the less important columns should give way so that the title keeps a readable width, with the dates staying longest. They should come back when the view is widened. A view that is wide enough must look exactly as it does today.

DrawSingleNews walks over `_Columns`, builds a rectangle with `_ColumnWidth[i]` for each column, and then moves `x` on by the same amount. Nothing in that loop looks at how much room the row has. A date or type column therefore takes its full width whether the list is wide or only slightly wider than the column itself.

OnSizeChanged is where the available width is known. It takes 12 pixels off the client width for the scroll bar, stores the rest in `_ListViewDataRegion` and passes that region to `Layout`. `Layout` probably gives the title whatever the other columns leave over, but that does not cure the problem. The other columns still come first in full, so a small region leaves a small title.

Some illustrative widths make this concrete; the real ones depend on the font. Say the columns are DateNormale at 80 pixels, InfoType at 50 pixels and then Title, and the client width is 220. The region is 208 pixels wide. Today the title starts 130 pixels into the row and has 78 pixels before the region ends. With a client width of 150 the region is 138 pixels, and the title has only 8 pixels left.

I want the side columns to give way one at a time until the title reaches a minimum width. I measure that minimum from a sample of eight Chinese characters in `_Font`, so it follows the font instead of being a fixed pixel count. If the sample measures 110 pixels, the 208-pixel region fails the check with 78, so InfoType is hidden and the title gets 128. The date stays, and the title now starts at 80. In the 138-pixel region, hiding InfoType gives only 58, so the date goes too and the title gets the full 138 pixels.

The order of hiding matters. The type tag goes first, because it says least about a single item. The combined name and type column follows, and then the plain stock name. The three date kinds go last, the longest before the shortest, because a news list is hard to follow without dates. The order is a fixed array of column kinds, and kinds that the caller did not configure are simply skipped.

One alternative is to shrink all side columns in proportion. That would cut dates and tags in the middle, and half a date is worse than none. Another is to report a width of zero for a hidden column and let `Layout` share out the space. I avoid that because I would be relying on how `Layout` treats a zero width, and the title may well be handled specially there. Drawing with a zero-width rectangle is no way out either, since GDI+ treats a zero layout width as unlimited and would paint the text across its neighbours.

So the decision is made in this class, straight after `Layout` has run. A new method, HideColumnsForNarrowView, starts from the region width and subtracts `_ColumnWidth[i]` for every column except the title. Using these values rather than measuring the side columns again means that the sum matches what DrawSingleNews advances by. The method only reads `_ColumnWidth` and never writes to it, so whatever else uses that array sees what `Layout` put there.

The drawing loop then needs two small changes. A hidden column is skipped before its text is fetched, and `x` does not move for it, so the following columns close the gap. The title uses the computed width, but only when at least one column is hidden. When nothing is hidden, each column is drawn with `_ColumnWidth[i]` as before, which keeps a wide view identical. With the example columns and a client width of 400, the region is 388 and the title has 258 pixels, so no column is hidden.

The set of hidden columns is cleared at the start of every size change, so widening the view brings the columns back without any further state. The comparison is `>=`, so a title that is exactly at the minimum hides nothing. If the configured columns contain no title, there is nothing to protect, and the method returns with an empty set. If the title is the only column, nothing in the hiding order is found and the list is drawn as it is today.

The set is a field with an initializer, and C# runs those before the base constructor. DrawSingleNews and OnSizeChanged can therefore use it safely even if the base class raises a size change while it is being constructed. The cost is one text measurement per size change and a lookup in a very short list per drawn column, which should not be noticeable.

One point still has to be checked in the base class: whether hover or click detection compares the mouse position with the title's horizontal range taken from `_ColumnWidth`. The hover test in the drawing code works on `_CurrentRowIndex`, a row index, so detection is probably by row and unaffected. For callers, NewsListViewWithTitleContainer creates this view with just a column array and calls OpenNewsListMoreView on it. Neither the constructor's signature nor that method needs to change.

A test should set the size of a view with DateNormale, InfoType and Title, and pin down which columns get drawn and where the title starts. It needs one width that hides nothing, one that hides only the type, and one that leaves the title alone in the row. It should cover the exact boundary, where the remaining width equals the minimum, and the pixel below it. Going from narrow back to wide should restore every column, and a column set without a title should never lose one. Expected widths should come from measuring text at run time, because fixed pixel values would break with another font or display scaling.

@@ -2,9 +2,11 @@
  * Compact variant of the shared news list, built on NewsListViewBaseContainer. It uses a 10-point
  * font, at most 30 rows and tight column widths measured from sample text. Each row is drawn
  * column by column, with colour and alignment chosen by column kind and only the title underlined
- * on hover. OpenNewsListMoreView opens the full list view for the current block or stock.
+ * on hover. When the view is too narrow for a readable title, side columns are hidden one by one.
+ * OpenNewsListMoreView opens the full list view for the current block or stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreNor;
@@ -15,6 +17,26 @@
 {
     internal class NewsListMiniViewContainer : NewsListViewBaseContainer
     {
+        // The title should keep at least the measured width of this sample text.
+        private const string TitleMinWidthSample = "新闻标题新闻标题";
+
+        // Order in which side columns give way in a narrow view. Tags go first, dates go last.
+        private static readonly NewsListColumn[] _ColumnHideOrder = new NewsListColumn[]
+        {
+            NewsListColumn.InfoType,
+            NewsListColumn.StockNameWithInfoType,
+            NewsListColumn.StockName,
+            NewsListColumn.DateTime,
+            NewsListColumn.DateNormale,
+            NewsListColumn.DateSimple
+        };
+
+        // Columns that are not drawn at the current size. Empty when the view is wide enough.
+        private readonly List<NewsListColumn> _HiddenColumns = new List<NewsListColumn>();
+
+        // Title width to draw with while at least one column is hidden.
+        private int _NarrowTitleWidth;
+
         public NewsListMiniViewContainer(NewsListColumn[] columns)
             : base(columns)
         {
@@ -75,9 +97,46 @@
             // No left margin here. Only the 12 px scroll bar strip is taken from the right side.
             _ListViewDataRegion = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 12, ClientRectangle.Height);
             Layout(_ListViewDataRegion);
+            // Needs the column widths that Layout has just set.
+            HideColumnsForNarrowView();
             _VScroll.ClientRectangle = new Rectangle(_ListViewDataRegion.Right, _ListViewDataRegion.Top, 12, _ListViewDataRegion.Height);
             // Integer division keeps whole rows only.
             _PageSize = _ListViewDataRegion.Height / _NewsRowHeight;
+        }
+
+        private void HideColumnsForNarrowView()
+        {
+            _HiddenColumns.Clear();
+            // Without a title column there is nothing to make room for.
+            if (Array.IndexOf(_Columns, NewsListColumn.Title) < 0)
+            {
+                return;
+            }
+
+            int titleWidth = _ListViewDataRegion.Width;
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (_Columns[i] != NewsListColumn.Title)
+                {
+                    titleWidth -= _ColumnWidth[i];
+                }
+            }
+
+            int minWidth = TextRenderer.MeasureText(TitleMinWidthSample, _Font).Width;
+            foreach (NewsListColumn column in _ColumnHideOrder)
+            {
+                if (titleWidth >= minWidth)
+                {
+                    break;
+                }
+                int index = Array.IndexOf(_Columns, column);
+                if (index >= 0)
+                {
+                    _HiddenColumns.Add(column);
+                    titleWidth += _ColumnWidth[index];
+                }
+            }
+            _NarrowTitleWidth = titleWidth;
         }
 
         protected override void DrawSingleNews(Graphics graphics, OneInfoMineOrgDataRec newsInfo, int rowIndex)
@@ -88,9 +147,19 @@
             string buf = string.Empty;
             for (int i = 0; i < _Columns.Length; i++)
             {
-                // Each column gets its width from _ColumnWidth, and x advances by that width after
-                // drawing.
-                itemRect = new RectangleF(x, y, _ColumnWidth[i], _NewsRowHeight);
+                // A hidden column takes no space, so the next column moves into its place.
+                if (_HiddenColumns.Contains(_Columns[i]))
+                {
+                    continue;
+                }
+                // Each column gets its width from _ColumnWidth, except that the title also takes
+                // the space of hidden columns. x advances by that width after drawing.
+                int columnWidth = _ColumnWidth[i];
+                if (_Columns[i] == NewsListColumn.Title && _HiddenColumns.Count > 0)
+                {
+                    columnWidth = _NarrowTitleWidth;
+                }
+                itemRect = new RectangleF(x, y, columnWidth, _NewsRowHeight);
                 buf = this.ConvertShowString(_Columns[i], newsInfo);
                 Font font = QuoteFontManager.CurrentQuoteFont.Font10;
 
@@ -126,7 +195,7 @@
                     fm = QuoteDrawService.StringFormat_VCenter_HLeft;
                 }
                 graphics.DrawString(buf, font, brush, itemRect, fm);
-                x += _ColumnWidth[i];
+                x += columnWidth;
             }
         }
 
